VERSION_NO is stored as text, so comparing two release rows by version gives ordinal results: "10" ranks before "9", and "1.10" before "1.9". Anyone picking the newest release has to write their own parsing. The entity should offer a numeric reading of its version number and a numeric comparison between two rows, with missing or unreadable versions handled predictably.

The VERSION_NO property is a plain string, stored through StructuralObject.SetValidValue with nulls allowed. Its summary already admits the weakness: ordinal comparison ranks "10" before "9", and numeric ordering needs the parts parsed first. Nothing on the entity does that parsing. Every caller that wants the latest release has to split the string itself, and each one may treat odd values differently. The entity is the natural home for one consistent reading, because VERSION_NO is its own column.

I will add two plain methods next to the property. The first turns VERSION_NO into a System.Version. The second compares this row with another by that parsed value. I use methods rather than a new property on purpose. Every mapped column here carries EdmScalarPropertyAttribute and DataMember, and a new read-only property could easily be mistaken for a column or drag serialization questions along with it. A method carries neither attribute, so the mapping and the data contract stay exactly as they are. I also leave the stored text alone. Changing the column type or normalizing the string in the setter would touch the stored format and every existing row. Version.TryParse comes with the framework and needs no new import, since System is already imported.

There are several edge cases. Version requires at least a major and a minor part, so a bare "9" would fail to parse. I treat a string without any dot as "n.0", so "9" becomes 9.0 and "10" becomes 10.0. I trim surrounding whitespace. Null, blank, negative or non-numeric text such as "beta" yields null instead of throwing. In the comparison, a null version sorts before any readable one, and two nulls compare equal. A null other row is treated the same as an unreadable version. Version.CompareTo(null) already returns 1, which fits that rule.

One quirk of Version itself remains. "1.2" has no build component, so it compares lower than "1.2.0". I leave that as the framework defines it, and a test should pin it down so the behaviour is documented rather than accidental. Tests should also cover "9" against "10", "1.9" against "1.10", whitespace around a value, and text that will not parse.

Two examples show the difference. Today, rows with VERSION_NO "9" and "10" compared as strings put "10" first. With the new comparison, the "9" row against the "10" row compares 9.0 with 10.0 and returns -1. Likewise, "1.10" against "1.9" now returns 1 instead of sorting below it. A row whose VERSION_NO is "beta" parses to null, so it returns -1 against "1.0" and 0 against another unreadable row. The existing setter, getter and factory are unchanged. The summary on VERSION_NO must be updated to point to the new numeric ordering instead of telling readers to parse the value themselves.

@@ -139,8 +139,8 @@
         }
         private Nullable<global::System.Int32> _FILE_SIZE;
         /// <summary>
-        /// Held as text, so ordinal comparison ranks "10" before "9". Ordering versions numerically
-        /// requires parsing the parts first.
+        /// Held as text, so ordinal comparison ranks "10" before "9". ParseVersionNo and
+        /// CompareVersionNo read the parts numerically instead.
         /// </summary>
         [DataMember()]
         [EdmScalarPropertyAttribute()]
@@ -158,6 +158,38 @@
             }
         }
         private string _VERSION_NO;
+        /// <summary>
+        /// Reads VERSION_NO as a System.Version. A bare number such as "9" counts as "9.0".
+        /// Returns null when VERSION_NO is null, blank or not made of numeric parts.
+        /// </summary>
+        public Version ParseVersionNo()
+        {
+            if (string.IsNullOrWhiteSpace(_VERSION_NO))
+            {
+                return null;
+            }
+            string text = _VERSION_NO.Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                text = text + ".0";
+            }
+            Version parsed;
+            return Version.TryParse(text, out parsed) ? parsed : null;
+        }
+        /// <summary>
+        /// Orders two records by their numeric VERSION_NO, so "10" follows "9". A missing or
+        /// unreadable version sorts before any readable one; two of them compare equal.
+        /// </summary>
+        public int CompareVersionNo(SYS_VERSION_INFO other)
+        {
+            Version mine = ParseVersionNo();
+            Version theirs = other == null ? null : other.ParseVersionNo();
+            if (mine == null)
+            {
+                return theirs == null ? 0 : -1;
+            }
+            return mine.CompareTo(theirs);
+        }
         /// <summary>
         /// Also text and independent of VERSION_NO; nothing here checks that a build belongs to a
         /// given version.
